When one queued action throws during `Update` or `FixedUpdate`, MonoSync loses the rest of that frame's work. The actions queued after it never run, and because the queue was already cleared they are gone for good. The `MonoUpdate` or `MonoFixedUpdate` event is also not raised for that frame. A `MonoUpdate` subscriber that throws also stops every subscriber after it.

One faulty task from a background thread should not cancel unrelated work. Each queued action and each event subscriber should run even if another one fails. The failure should still show up in the Unity console with its stack trace.

`Update` copies `updateQueue` into `arr` and clears the queue, both under `updateSync`. It then runs the copy with a plain `foreach (var action in arr) action();` and calls `OnMonoUpdate()`. `FixedUpdate` does the same with `fixedUpdateQueue` and `fixedSync`. Nothing in either method catches an exception. If an action throws, the loop stops, the exception leaves `Update`, and the rest of the method is skipped.

This is worse than a normal crash in one component. The copy-and-clear runs before any action is invoked, so the actions that follow the failing one exist only in the local array. When the stack unwinds they are lost. They do not come back next frame, and whoever queued them from a worker thread is never told. The scheduler relies on this path: it queues `() => helper.Invoke()` through `DoOnUpdate`. A single misbehaving scheduled callback can therefore silently drop other callbacks that happened to share its frame.

Here is a concrete case. Worker threads queue A, B and C, and B throws an `InvalidOperationException`. Today the next `Update` runs A, then B throws. The exception goes up to the component, which Unity logs. C is never run and the queue is already empty, and `MonoUpdate` is not raised that frame. After the fix, A runs, B's exception is written to the console, C runs, and `MonoUpdate` is raised, all in the same frame.

The event side has a matching problem. `OnMonoUpdate` copies `MonoUpdate` to a local and invokes the multicast delegate directly. A multicast invocation stops at the first subscriber that throws. With subscribers S1 and S2 where S1 throws, S2 is skipped for that frame today. Since S2 has nothing to do with S1, that is just as wrong as losing C. I will walk `GetInvocationList()` and invoke each subscriber on its own. Reading the field once into the helper's parameter keeps the snapshot behaviour of the current local copy. Subscribers that unsubscribe during the call still see the same semantics as a normal multicast call, because the invocation list is fixed when it is taken.

The code offers another option: catch, put the not-yet-run tail of `arr` back at the front of the queue, and rethrow. That would keep the exception propagating out of `Update`. But the remaining actions would slip by a whole frame, the event would still be skipped, and the re-queue would have to respect the single-task deduplication that `DoOnUpdate` does with `Remove`. That is a lot of machinery to keep an exception flowing into a Unity callback. Unity's answer to such an exception is only to log it.

So I will catch and report instead. `UnityEngine.Debug.LogException` logs the same exception object with its own stack trace, and the file already uses `UnityEngine` by full name for `Application.dataPath`. What shows up in the console stays much as it is today, but the remaining work still runs.

I will put the catch in one small helper that runs a single action. A second helper runs an array of actions through it, and a third raises an event through it one subscriber at a time. `Update` and `FixedUpdate` then each come down to one call for the queue. The two `OnMono...` methods become one-line calls as well. This keeps the two queues behaving the same and leaves only one place where the error policy lives.

The immediate path in `DoOnUpdate` and `DoOnFixedUpdate` stays as it is. When the caller is already on the mono thread, `task()` runs inline and an exception still reaches that caller. That caller is present and can handle the failure itself. Only queued work, whose caller has already gone, needs to be protected.

Edge cases. Order is unchanged: the array is still walked front to back, and the subscriber list comes back in subscription order. Work that an action hands to `DoOnUpdate` while running runs at once, because the action is already on the mono thread, and does not wait for the next frame as the existing comment in `Update` says. That comment stays, and I will add a sentence about failures next to it. An action that throws is not retried. It was dequeued, it ran, and it failed, so it counts as done. A null subscriber cannot appear in an invocation list. A null event field is handled by the early return in the raise helper, as the current `if (h != null)` does.

One difference is visible to callers, and I accept it on purpose. Exceptions from queued actions and from `MonoUpdate`/`MonoFixedUpdate` subscribers no longer leave `MonoSync.Update` or `MonoSync.FixedUpdate`. The component that drives them will not see them. They go to the Unity log instead, which is where an exception thrown from a Unity `Update` ends up anyway. I will state this in the header comment so the contract is written down.

I will not catch selectively or filter any exception type. The point is that one task cannot cancel the rest of the frame, and any exception type would do that equally.

A test should queue three actions from a worker thread, with the middle one throwing. After one `Update` the first and third should have run and a `MonoUpdate` subscriber should have fired once. Under the Unity test framework the thrown exception probably needs an expected-log assertion so the logged error does not fail the test. A second test should subscribe two handlers to `MonoUpdate` with the first one throwing, and check that the second is still called. The same pair of checks for `FixedUpdate` would pin down that both queues follow the policy.

@@ -3,6 +3,11 @@
  * callbacks. Calls made on that thread run at once. Calls from other threads are queued under a
  * lock and run during the next Update or FixedUpdate, after which the MonoUpdate or
  * MonoFixedUpdate event is raised.
+ *
+ * Queued actions and event subscribers are run one at a time. If one of them throws, the
+ * exception is written to the Unity console and the rest of that frame's work still runs, so a
+ * single failing task cannot drop the tasks queued after it or stop the event from being raised.
+ * Actions run at once on the mono thread are not guarded: their exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,17 @@
 	public static event Action MonoUpdate;
 	public static event Action MonoFixedUpdate;
 
+	static void Raise(Action handler)
+	{
+		if (handler == null)
+			return;
+
+		// Each subscriber is invoked on its own; a plain multicast call would stop at the first
+		// subscriber that throws and skip every one after it for this frame.
+		foreach (Action h in handler.GetInvocationList())
+			RunIsolated(h);
+	}
+
 	internal static void Awake()
 	{
 		DataPath = UnityEngine.Application.dataPath;
@@ -36,6 +52,26 @@
 		monoThread = Thread.CurrentThread;
 	}
 
+	// Runs one queued action or event subscriber. An exception is reported to the Unity console
+	// with its own stack trace instead of escaping, so the work that follows it still runs.
+	static void RunIsolated(Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogException(e);
+		}
+	}
+
+	static void RunAll(Action[] actions)
+	{
+		foreach (var action in actions)
+			RunIsolated(action);
+	}
+
 	internal static void Update()
 	{
 		Action[] arr;
@@ -44,12 +80,13 @@
 		{
 			// The queue is copied and cleared under the lock and run outside it, so a running
 			// action can queue more work without blocking; that work waits until the next frame.
+			// Because the queue is already empty here, an action that throws must not end the
+			// loop: the actions after it exist only in the copy and would be lost.
 			arr = updateQueue.ToArray();
 			updateQueue.Clear();
 		}
 
-		foreach (var action in arr)
-			action();
+		RunAll(arr);
 
 		OnMonoUpdate();
 	}
@@ -64,8 +101,7 @@
 			fixedUpdateQueue.Clear();
 		}
 
-		foreach (var action in arr)
-			action();
+		RunAll(arr);
 
 		OnMonoFixedUpdate();
 	}
@@ -121,15 +157,11 @@
 
 	static void OnMonoUpdate()
 	{
-		var h = MonoUpdate;
-		if (h != null)
-			h();
+		Raise(MonoUpdate);
 	}
 
 	static void OnMonoFixedUpdate()
 	{
-		var h = MonoFixedUpdate;
-		if (h != null)
-			h();
+		Raise(MonoFixedUpdate);
 	}
 }
